Work items report that their name is unique, but the unique name is just the title. Two items with the same title get the same unique name and cannot be told apart, and an item with a blank title has none. Each work item's unique name should identify it.

The view model says `HasUniqueName => true`, yet `UniqueName => Name` returns the work item's title. Titles are free text. Nothing stops two items in the same section from sharing one, such as two "Fix login" items. An item can also have an empty or whitespace title. In both cases the class claims a unique name it does not have. Wherever `UniqueName` is used to tell entities apart, probably in labels or lookups that depend on `HasUniqueName`, those items collide or show up empty.

The identity that really is unique within the section is the item id, which the constructor already puts into the URI through `parentUri.AddWorkItem(state.Id)`. I could set `HasUniqueName` to false instead. That would hide the problem rather than fix it, and the dashboard would lose a name the user can recognise. So I keep the title first for readability and append the id: "Fix login (#101)" and "Fix login (#102)". When the title is null or whitespace, the id alone, "#7", is used. I compute this once in the constructor from `state.Id` and `state.Name`. `UniqueName` becomes a get-only override assigned there, the same pattern `LastChange` and `NeedsAttention` already use. Formatting through interpolation works whatever numeric type the id has.

`Name` itself is untouched, so titles shown elsewhere stay as they are. Only `UniqueName` changes. It is not part of the URI or the acknowledgement lookup, so `IsAcknowledged` and `WasAcknowledged` are unaffected. Before relying on this, I still need to check that nothing persists `UniqueName` as a key. That is probably not the case, because entity states are keyed by URI.

A test should build two items with the same title and different ids and assert that their unique names differ. It should also cover an item whose title is whitespace, which today yields that whitespace and should now yield "#" followed by the id.

@@ -31,6 +31,9 @@
             WorkItemType = state.Type;
             LastChangeBy = state.LastChangeBy;
             LastChange = state.LastChangeDate.GetValueOrDefault(DateTime.MinValue);
+            UniqueName = string.IsNullOrWhiteSpace(state.Name)
+                ? $"#{state.Id}"
+                : $"{state.Name} (#{state.Id})";
         }
 
         public new WorkItemUri Uri => (WorkItemUri)base.Uri;
@@ -78,7 +81,11 @@
         public override DashboardIconType IconType { get; protected init; } = DashboardIconType.None;
         public override bool HasUniqueName => true;
         public override string Category => null;
-        public override string UniqueName => Name;
+        /// <summary>
+        /// Titles are free text and may repeat or be blank, so the item id is appended to keep the
+        /// name unique; an item without a title is named by its id alone.
+        /// </summary>
+        public override string UniqueName { get; }
         public override DateTime LastChange { get; }
         public User LastChangeBy { get; }
     }
